When a C0 charge reaches a client that has not yet resolved who the caster is, that client draws nothing at all, so the player there gets no warning of the blast. The cancel has a related fault: it looks the caster up afresh, so if the caster has changed or gone since the charge was drawn, the visual ends on the wrong pawn or never ends. A client should still show the charge when the caster turns up shortly afterwards, in step with everyone else, and a cancel should end the charge that client actually drew. What is sent over the network must stay as it is.

The charge effect on a client depends on one lookup made at one moment. The ChargeFx case asks NetworkcasterIdentity for its Pawn, and only if that gives something does it call Fx.DeidaraC0. If the identity is null when the message is handled, the case falls through to its break and the client never tries again. Nothing is drawn, and that player has no sign that a wide blast is on its way.

That null is an ordinary state. NetworkcasterIdentity looks like a Mirror synced reference, and such values travel separately from remote calls, so the effect message can probably arrive before the reference does. The reference can also name an object the client has not spawned yet, in which case it should resolve a little later. In both cases the information is merely late, yet the present code treats it as final.

The cancel has the mirror image of this problem. It repeats the same lookup at cancel time, without regard to what the charge was drawn on. If the charge was drawn on pawn A and the identity now points at pawn B, Fx.DeidaraC0Cancel gets B. If the identity has been cleared, it is not called at all, even though A may still be there with the visual on it. DeidaraC0Runner calls SvCancel, and a runner calling off a charge is quite likely doing so because something has happened to the caster, which is just when a fresh lookup is least dependable.

Both faults come from the client keeping no memory of the charge. So I give the component two pieces of client state: chargeCaster, the pawn the latest charge was drawn on, and casterWait, the coroutine for a charge still looking for its pawn. They are private and unsynced, because each client only needs to know what it has drawn itself.

Sending the caster inside the message would be the other obvious route, since the quaternion has a spare w that is always 0. I decide against it. It changes what goes over the wire, a float is a poor carrier for an object id, and the receiver would still have to wait if the object is not spawned. Drawing at the position already sent does not work either, because Fx.DeidaraC0 takes a Pawn. Waiting on the receiving side needs nothing from the server and leaves the payload of charge, hidden and radius alone.

The wait has to respect timing. If a client starts late and still uses the full charge, its visual finishes late by the same amount. So the coroutine measures the time since the message was handled and takes it off the charge value when it draws. With a charge of 3, a hidden time of 1 and a radius of 20, and a caster who resolves 0.2 seconds late, the present code draws nothing. The new code calls the effect with 2.8, 1 and 20, so the charge ends when it would have ended had it started at once.

It also needs an upper limit. I use the smaller of one second and half the charge. For the charge of 3 that is one second; for a charge of 0.3 it is 0.15. The check comes before the lookup on each frame, so a long frame cannot slip past the limit and leave a tiny or negative charge: whatever is drawn keeps at least half its original length. Past the limit the client gives up and shows nothing, which is today's outcome, reached only after a fair try. Shortening the hidden part as well would allow a longer wait, but a charge that pops up almost finished is a poor warning.

The common path stays immediate. When the pawn is found straight away, the case draws with the x, y and z it received, in the same call, and no coroutine starts. The choice of impact sound moves unchanged into DrawCharge: GameParts.ExplosionSfx first, then the spell data's impactEvent, then the default reference. Both paths share it, and a delayed charge picks its sound when it is drawn. Unity refuses to start a coroutine on an inactive object, so I start the wait only when gameObject.activeInHierarchy is true; an inactive spell with no caster draws nothing, as now.

Order matters between messages. A cancel that arrives during the wait has to stop it, or the charge would appear after it had been called off. A new charge must also stop an older wait and forget the older pawn, so that a later cancel cannot reach back to a finished charge. Both cases therefore begin by stopping casterWait. Stopping a coroutine that has already ended does no harm, so the handle needs no further tidying.

For the cancel itself, chargeCaster comes first and the present lookup remains as the fallback. The fallback covers a client that never drew the charge, and one whose drawn pawn has since been destroyed, which Unity's comparison reports as null. Those clients get what they get today. In the A and B example, the present code passes B and the new code passes A; with the identity cleared, the present code does nothing and the new code still passes A. The field is cleared once used.

One limit remains. If the identity still holds a previous caster when the charge arrives, the lookup succeeds and the charge is drawn on that pawn. The client cannot tell, because the message names nobody, and guessing from the position would be fragile. I leave that alone. SvCancel keeps its signature and what it sends, including the zero position when there is no identity; the cancel case does not read that position, and I say so in a comment there.

A test should pin four things. A resolved caster is drawn on at once with the exact values received. A caster who appears within the limit is drawn on once, with the charge reduced by the wait and the hidden time and radius untouched. A caster who appears after the limit, or after a cancel, is never drawn on. And a cancel following a change of identity goes to the pawn that carried the charge, while a client that drew nothing still falls back to the current caster.

@@ -3,10 +3,12 @@
  * spell's effect RPC. OnSpellActivate clamps three config timings and asks the runner to begin. If
  * the runner refuses, it refunds the charge; otherwise it sends the charge, hidden and radius
  * values packed into the quaternion. The RPC override reads those back on each client and finds
- * the caster pawn from NetworkcasterIdentity. SvCancel sends a second effect code that plays the
- * cancel visual.
+ * the caster pawn from NetworkcasterIdentity, waiting a short while if it has not resolved yet.
+ * SvCancel sends a second effect code that plays the cancel visual on the pawn the charge was
+ * drawn on.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -24,6 +26,14 @@
     {
         private const int ChargeFx = Fx.DeidaraC0Code;
         private const int CancelFx = Fx.DeidaraC0CancelCode;
+
+        // Longest a client waits for the caster to resolve before it gives up on a charge.
+        private const float MaxCasterWait = 1f;
+
+        // Client side only: the pawn the latest charge was drawn on, and the wait for a charge
+        // that has no pawn yet.
+        private Pawn chargeCaster;
+        private Coroutine casterWait;
 
         public override bool IsInstantCast => true;
 
@@ -60,7 +70,8 @@
                 }
 
                 // The quaternion only carries three floats and is not a rotation; the ChargeFx
-                // case reads them back from x, y and z.
+                // case reads them back from x, y and z. A client that has to wait for the caster
+                // takes the wait off the charge, so its visual still ends on time.
                 RpcPlayEffect((SpellEffectType)ChargeFx,
                     casterPawn.transform.position,
                     new Quaternion(charge, hidden, radius, 0f));
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells every client to end the charge it is showing. Each client picks the pawn
+        /// itself; the position sent along is not read by the CancelFx case.
+        /// </summary>
         public void SvCancel()
         {
             RpcPlayEffect((SpellEffectType)CancelFx,
@@ -86,21 +101,25 @@
             {
                 case ChargeFx:
                 {
-                    Pawn caster = NetworkcasterIdentity != null
-                        ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-                    // The impact sound prefers GameParts.ExplosionSfx, falls back to the spell
-                    // data's impactEvent, and is the default reference when neither is available.
-                    EventReference impact = GameParts.ExplosionSfx.IsNull
-                        ? (spellData != null ? spellData.impactEvent : default)
-                        : GameParts.ExplosionSfx;
+                    if (casterWait != null)
+                        StopCoroutine(casterWait);
+                    chargeCaster = null;
+                    Pawn caster = FindCaster();
                     if (caster != null)
-                        Fx.DeidaraC0(caster, rotation.x, rotation.y, rotation.z, impact);
+                        DrawCharge(caster, rotation.x, rotation.y, rotation.z);
+                    else if (gameObject.activeInHierarchy)
+                        casterWait = StartCoroutine(
+                            DrawWhenCasterResolves(rotation.x, rotation.y, rotation.z));
                     break;
                 }
                 case CancelFx:
                 {
-                    Pawn caster = NetworkcasterIdentity != null
-                        ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+                    if (casterWait != null)
+                        StopCoroutine(casterWait);
+                    // The identity may have changed or gone since the charge was drawn, so the
+                    // pawn that carries the visual comes first.
+                    Pawn caster = chargeCaster != null ? chargeCaster : FindCaster();
+                    chargeCaster = null;
                     if (caster != null)
                         Fx.DeidaraC0Cancel(caster);
                     break;
@@ -113,5 +132,40 @@
                     break;
             }
         }
+
+        private Pawn FindCaster()
+        {
+            return NetworkcasterIdentity != null
+                ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        }
+
+        private void DrawCharge(Pawn caster, float charge, float hidden, float radius)
+        {
+            // The impact sound prefers GameParts.ExplosionSfx, falls back to the spell
+            // data's impactEvent, and is the default reference when neither is available.
+            EventReference impact = GameParts.ExplosionSfx.IsNull
+                ? (spellData != null ? spellData.impactEvent : default)
+                : GameParts.ExplosionSfx;
+            chargeCaster = caster;
+            Fx.DeidaraC0(caster, charge, hidden, radius, impact);
+        }
+
+        private IEnumerator DrawWhenCasterResolves(float charge, float hidden, float radius)
+        {
+            // Never waits past half the charge, so what is drawn is still a usable warning.
+            float limit = Mathf.Min(MaxCasterWait, charge * 0.5f);
+            float started = Time.time;
+            float waited = 0f;
+            Pawn caster = null;
+            while (caster == null)
+            {
+                yield return null;
+                waited = Time.time - started;
+                if (waited > limit)
+                    yield break;
+                caster = FindCaster();
+            }
+            DrawCharge(caster, charge - waited, hidden, radius);
+        }
     }
 }
